The scene job tests check only part of what their comments promise. The linked-light test says the light aims at the object matrices of the frame before, but it never moves the object, so that one-frame lag is not checked. The circle test leaves the fourth point and the flatness of the circle unchecked, and checks only one point of the XZ case. The light-damping test checks only some of the tuple members. The spread-manager test never runs a frame that asks for nothing. These cases need checks so that behaviour the panels depend on cannot drift without a failing test.

Each test in this class drives one scene node the way a panel does, frame by frame, and checks a few outputs. Several comments describe more behaviour than their asserts check, and this is where the class is weakest. I want to add checks that pin what the comments already claim. I am not changing what any existing assert expects.

The linked-light test runs two frames of `lighteffectbox_UPjkqvJEl0NPpbbEQqYYQ7.Update` with one object at translation (5, 0, 0). It expects a target of (5, 1, 0), a pose of (1, 2, 3) and an intensity of 2. Its comment says the light aims at the object matrix "of the frame before". Because the object never moves, a version with no lag, or with a two-frame lag, would pass just as well. I am adding a separate test that keeps every argument of that call except the objects spread. It runs the same two frames on (5, 0, 0) and then switches to (7, 0, 0). The frame that sees the move should still report (5, 1, 0), and the frame after it should report (7, 1, 0). The y of 1 in the existing expectation is probably the (0, 1, 0) offset argument added to the object position, so I expect (7, 1, 0) after the move. I check the pose again because it should not depend on the objects. I leave intensity alone, since the envelope may keep changing after the second frame and nothing in the test says how.

I chose a new test instead of extending the old one. The old test stays as the plain "it aims and it brightens" case, and a failure in the lag behaviour then gets its own name.

The circle test checks xy[0], xy[1] and xy[2] and stops there. Four points at quarter turns starting at (1, 0, 0) and passing (0, 1, 0) put the fourth point at (0, −1, 0), so I check that. The comment says the points lie "on the plane the direction picks", so every XY point should have z near 0. For the XZ call the test checks only xz[1] = (0, 0, 1). It never checks the count, the other three points or that y stays 0. Going by the XY ordering, x is the cosine axis and the second axis takes the sine. That gives (1, 0, 0), (0, 0, 1), (−1, 0, 0) and (0, 0, −1), with y near 0 throughout. The existing `Near` only works on vectors, so I am adding a float overload with the same 1e-4 tolerance and the same message format. I use it inside `Assert.All` for the per-point checks.

The light recomposition test pushes two lights through `lightrecomp_PcBNHV3jXUbOO9t25jduTq` with filter times 0 and 100. On the first frame it checks only Item1, even though the comment says all parameters start at their first values. So on that frame I also check Item2 as (0, 0, 1) and (0, 0, 2), Item5 as 1 and 2, and Item7 as (1, 1) and (2, 2), all taken directly from the `Light(x)` helper. On the second frame the inputs become `Light(3)` and `Light(4)`. The fast light jumps, so its Item2 should be (0, 0, 3).

The slow light is the interesting one. Its Item1 is checked to stay within 1e-4 of (2, 1, 0) while the input is (4, 1, 0). Its Item5 faces the same jump from 2 to 4 under the same filter time, so it should also stay near 2. Item3, Item4 and Item6 are Vector3.One, Vector3.Zero and 5 for every light on every frame. Easing a constant gives back the same value, so those can be compared exactly.

The comment also says each light eases, which means it actually moves toward its target. So I run a third frame with the same inputs and check that the slow light's x lies between its value after the second frame and the target 4. A damper that moves from 2 toward 4 never goes below where it was or past 4. This check does not depend on how long a frame is, so a very slow filter still passes.

The spread-manager test reads the call as value, add, index, remove, clear, load spread and last flag. The results show it: loading [1, 2] and adding 3 gives [1, 2, 3]. Loading [5], adding 4 and removing index 0 from that gives [2, 3, 5, 4]. Every frame in the test changes something, yet a panel sends mostly frames that ask for nothing. I am adding such a frame after [1, 2, 3]: add false, remove false, clear false, an empty load spread, and the last flag left true as in the other calls. The output should still be [1, 2, 3]. I keep the last flag true and load an empty spread so the check holds whether that flag triggers the load or enables the node. The same idle check goes after the first vector result, which should stay [One, (3, 3)].

There is also the zero that an emptied list reports. The comment calls it what the list "gives", meaning a placeholder output and not a stored element. After the clear frame yields [0], adding 6 with nothing else requested should give [6], not [0, 6]. That pins the placeholder as output only, and I extend the comment to say so.

There are edge cases I have to respect. The `out` variables in the new light test need initial values, as in the existing test, because the compiler cannot prove the loop body runs. `Near(float, float)` sits beside `Near(Vector3, Vector3)`, and the existing Vector3 calls still bind to the vector version. `Assert.All` accepts the spreads because they are enumerable, which the existing `Assert.Equal` calls on spreads already rely on. Every existing assert keeps its expected value. The comments on the damping and spread-manager tests gain only the words their new checks need.

To make the lag concrete, here is the new light test frame by frame. Frames 1 and 2 use objects at (5, 0, 0) and give target (5, 1, 0), which the existing test already shows. Frame 3 uses (7, 0, 0) but still reports (5, 1, 0), because the light reads the previous frame's matrices. Frame 4 reports (7, 1, 0). A version that read the current frame would fail on frame 3 with (7, 1, 0), while the current test could not tell it apart. For the float list: [1, 2, 3] followed by an idle frame stays [1, 2, 3]. [0] from a cleared list, followed by adding 6, becomes [6].

@@ -16,6 +16,8 @@
 
         static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).Length() < 1e-4f, expected + " <> " + actual);
 
+        static void Near(float expected, float actual) => Assert.True(Math.Abs(expected - actual) < 1e-4f, expected + " <> " + actual);
+
         // A light linked to object 0 aims at that object's matrix (of the frame before) and the envelope raises its intensity.
         [Fact]
         public void LinkedLightAimsAtItsObjectAndTheEnvelopeRaisesItsIntensity()
@@ -32,6 +34,26 @@
             Assert.Equal(2f, intensity);
         }
 
+        // The aim trails object 0 by one frame: a moved object shows in the target only on the frame after the move.
+        [Fact]
+        public void LinkedLightTargetTrailsTheObjectsByOneFrame()
+        {
+            var light = lighteffectbox_UPjkqvJEl0NPpbbEQqYYQ7.CreateDefault();
+            var none = Spread<Tuple<Vector3, Vector3, Vector3, Vector3, float, float, Vector2>>.Empty;
+            var before = Spread.Create(Matrix.Translation(5, 0, 0));
+            var after = Spread.Create(Matrix.Translation(7, 0, 0));
+            Vector3 pose = default, target = default;
+            float intensity = 0;
+            for (int frame = 0; frame < 2; frame++)
+                light.Update(new Vector3(1, 2, 3), new Vector3(0, 1, 0), 1f, none, before, true, 0, 1, false, 0, 1f, Vector2.One, 0, 0, 0.5f, true, 2f, 0f, out pose, out target, out intensity);
+            Assert.Equal(new Vector3(5, 1, 0), target);
+            light.Update(new Vector3(1, 2, 3), new Vector3(0, 1, 0), 1f, none, after, true, 0, 1, false, 0, 1f, Vector2.One, 0, 0, 0.5f, true, 2f, 0f, out pose, out target, out intensity);
+            Assert.Equal(new Vector3(5, 1, 0), target);
+            light.Update(new Vector3(1, 2, 3), new Vector3(0, 1, 0), 1f, none, after, true, 0, 1, false, 0, 1f, Vector2.One, 0, 0, 0.5f, true, 2f, 0f, out pose, out target, out intensity);
+            Assert.Equal(new Vector3(7, 1, 0), target);
+            Assert.Equal(new Vector3(1, 2, 3), pose);
+        }
+
         // A CIRCLE spread of four points on the plane the direction picks; switched off it is the single origin point.
         [Fact]
         public void CircleSpreadLiesOnThePickedPlane()
@@ -42,8 +64,15 @@
             Near(new Vector3(1, 0, 0), xy[0]);
             Near(new Vector3(0, 1, 0), xy[1]);
             Near(new Vector3(-1, 0, 0), xy[2]);
+            Near(new Vector3(0, -1, 0), xy[3]);
+            Assert.All(xy, p => Near(0f, p.Z));
             selector.Update(1, 2, Vector3.Zero, new Vector3(1, 1, 0), new Vector3(4, 0, 0), 0, false, 1f, 0f, 0, out var xz);
+            Assert.Equal(4, xz.Count);
+            Near(new Vector3(1, 0, 0), xz[0]);
             Near(new Vector3(0, 0, 1), xz[1]);
+            Near(new Vector3(-1, 0, 0), xz[2]);
+            Near(new Vector3(0, 0, -1), xz[3]);
+            Assert.All(xz, p => Near(0f, p.Y));
             selector.Update(0, 2, Vector3.Zero, new Vector3(1, 1, 0), new Vector3(4, 0, 0), 0, false, 1f, 0f, 0, out var off);
             Assert.Equal(new[] { Vector3.Zero }, off);
         }
@@ -65,6 +94,7 @@
         }
 
         // Light parameters start at their first values, then each light eases at its own filter time (0 jumps); the 2D value is not eased.
+        // Parameters that do not change stay put, and a slow light keeps closing in on its target without passing it.
         [Fact]
         public void LightParametersAreDampedPerLight()
         {
@@ -72,28 +102,47 @@
             var times = Spread.Create(0f, 100f);
             recomp.Update(Spread.Create(Light(1), Light(2)), times, Spread<float>.Empty, out var lights);
             Assert.Equal(new[] { new Vector3(1, 1, 0), new Vector3(2, 1, 0) }, lights.Item1);
+            Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(0, 0, 2) }, lights.Item2);
+            Assert.Equal(new[] { 1f, 2f }, lights.Item5);
+            Assert.Equal(new[] { new Vector2(1, 1), new Vector2(2, 2) }, lights.Item7);
             recomp.Update(Spread.Create(Light(3), Light(4)), times, Spread<float>.Empty, out lights);
             Near(new Vector3(3, 1, 0), lights.Item1[0]);
             Assert.Equal(3f, lights.Item5[0]);
             Near(new Vector3(2, 1, 0), lights.Item1[1]);
             Near(new Vector3(0, 0, 2), lights.Item2[1]);
+            Near(2f, lights.Item5[1]);
+            Near(new Vector3(0, 0, 3), lights.Item2[0]);
+            Assert.Equal(new[] { Vector3.One, Vector3.One }, lights.Item3);
+            Assert.Equal(new[] { Vector3.Zero, Vector3.Zero }, lights.Item4);
+            Assert.Equal(new[] { 5f, 5f }, lights.Item6);
             Assert.Equal(new[] { new Vector2(3, 3), new Vector2(4, 4) }, lights.Item7);
+            var slow = lights.Item1[1].X;
+            recomp.Update(Spread.Create(Light(3), Light(4)), times, Spread<float>.Empty, out lights);
+            Assert.InRange(lights.Item1[1].X, slow, 4f);
+            Near(new Vector3(3, 1, 0), lights.Item1[0]);
         }
 
-        // Issue 3: the float and vector lists run load, clear, add, remove in that order; an emptied list still gives one zero.
+        // Issue 3: the float and vector lists run load, clear, add, remove in that order; an emptied list still gives one zero,
+        // which is not kept once something is added; a frame that asks for nothing leaves the list as it is.
         [Fact]
         public void SpreadManagersLoadClearAddRemoveInOrder()
         {
             var floats = FloatSpreadManager_LbiQ2qU7YZuPYn0b6EUBBw.CreateDefault();
             floats.Update(3f, true, 0, false, false, Spread.Create(1f, 2f), true, out var f);
             Assert.Equal(new[] { 1f, 2f, 3f }, f);
+            floats.Update(8f, false, 0, false, false, Spread<float>.Empty, true, out f);
+            Assert.Equal(new[] { 1f, 2f, 3f }, f);
             floats.Update(4f, true, 0, true, false, Spread.Create(5f), true, out f);
             Assert.Equal(new[] { 2f, 3f, 5f, 4f }, f);
             floats.Update(9f, true, 0, true, true, Spread.Create(7f), true, out f);
             Assert.Equal(new[] { 0f }, f);
+            floats.Update(6f, true, 0, false, false, Spread<float>.Empty, true, out f);
+            Assert.Equal(new[] { 6f }, f);
 
             var vectors = Vector2SpreadManager_EIn2JQAqf5NN4AKkiZ1rfL.CreateDefault();
             vectors.Update(new Vector2(3, 3), true, 0, false, false, Spread.Create(Vector2.One), true, out var v);
+            Assert.Equal(new[] { Vector2.One, new Vector2(3, 3) }, v);
+            vectors.Update(new Vector2(9, 9), false, 0, false, false, Spread<Vector2>.Empty, true, out v);
             Assert.Equal(new[] { Vector2.One, new Vector2(3, 3) }, v);
             vectors.Update(new Vector2(4, 4), true, 1, true, true, Spread.Create(Vector2.One), true, out v);
             Assert.Equal(new[] { Vector2.Zero }, v);
